Properties of type TimeSpan, DateTimeOffset and Version can be saved but not loaded: they go into the database as text, and reading that text back throws an InvalidCastException. DateTimeOffset text also follows the machine's regional settings. All three should come back as the exact value that was saved, on any machine, and their columns should be treated as text columns. TimeSpan and Version text must stay as it is today. DateTimeOffset may change to a culture-independent form, also when passed as a query argument. Text that cannot be read should raise a FormatException naming the text and the type.

The mapper is meant to work in both directions, but the two directions do not cover the same types. When a value matches none of the listed cases, ToDatabase ends in a default branch that stores value.ToString(). On the way back, a type with no branch of its own ends in Convert.ChangeType. That call only reaches types the conversion system knows about, and a string cannot be turned into a TimeSpan, a DateTimeOffset or a Version that way.

Take a TimeSpan of one day, two hours and three minutes. The default branch writes "1.02:03:00", which is perfectly good text. Reading it for a TimeSpan property reaches Convert.ChangeType with a string and typeof(TimeSpan), and that throws an InvalidCastException. So the save succeeds, and the failure appears only when somebody loads the row, which is the worst moment to find out.

DateTimeOffset has a second fault. Its plain ToString() uses the current culture, so the fifth of March 2024 at ten o'clock, offset one hour, becomes something like "05.03.2024 10:00:00 +01:00" on a German machine and puts the month first on an American one. Adding a parse on the reading side alone would not be enough, because the parser could not know which of those orders it is looking at. The written form has to be fixed as well.

Version has a quieter problem in the column itself. StorageType hands back the type unchanged when no converter claims it, so the table mapping receives typeof(Version), or typeof(TimeSpan), although what gets stored is a string. TableMapping takes its storage type from here, and it probably derives the column declaration from that. If such a column ended up with a numeric affinity, SQLite would turn "1.10" into the number 1.1 and the version would be lost. Answering typeof(string) for these types describes what is really stored.

Registered converters are one way out, since StorageType already honours a converter's TargetType. But these are ordinary framework types, and every connection would need the same three converters registered before its first table is mapped. The class already gives DateTime and its DateFormat a built-in form, so this is the natural home for the others too.

Another candidate is TypeDescriptor, which would find a string converter for many types without my naming any. I prefer not to use it here. The text it produces is chosen by each converter, and the set of supported types can differ between runtimes, whereas a database file has to stay readable over time. A short, explicit table keeps each stored form a deliberate decision.

So I want one entry per type in TextForms that holds both the writing and the reading half. ToDatabase, FromDatabase and StorageType all consult the same table, which means a type cannot be added to one direction and forgotten in the other. That mismatch is the actual cause of today's fault, and separate branches in three methods would invite it again.

For TimeSpan the entry uses the "c" format with the invariant culture. This is the same text that a plain ToString() gives, so rows that already hold "1.02:03:00" become readable without any migration, and query arguments keep matching them. Version keeps its own ToString() for the same reason. DateTimeOffset moves to the "o" format, so the example above is stored as "2024-03-05T10:00:00.0000000+01:00", with fractions of a second and the offset preserved.

That does leave older DateTimeOffset rows in whatever regional form they were written. I read with ParseExact on purpose, so such a row is refused. A lenient invariant parse could take "05.03.2024" for the third of May and return a wrong date without a word. Those rows do not load into a DateTimeOffset property now either, so nothing that works today is lost, though code that reads such a column as a plain string will see the new form for new rows.

A refused text deserves a useful message. The three parsers fail in different ways; Version.Parse, for instance, can raise an ArgumentException or an OverflowException as well as a FormatException. TextForm.Read gathers these into one FormatException that quotes the text and names the type, and keeps the original as the inner exception. Anything outside those three kinds passes through untouched.

Numbers need some care. If a TimeSpan property meets a stored long such as 5, converting it to a string first and parsing that would yield five days, which is a guess nobody asked for. The table is therefore consulted only when the stored value is a string. A long or a double still goes to Convert.ChangeType and still fails with its InvalidCastException. The same holds for a Version that a numeric column has already turned into 1.1.

Two further details follow from the shape of the code. StorageType looks up the table after the converter has had its say, so a converter whose TargetType is TimeSpan also gets a text column, which agrees with ToDatabase writing such a value as text. And DateTimeOffset.MinValue is stored as an ordinary value and not as null: the null rule in the class comment is about DateTime and the wire format, and here the aim is to get back exactly what was saved. Types outside the table keep the plain ToString() they have now.

A test should send each of the three types through ToDatabase and FromDatabase and compare the results, including a negative TimeSpan, one with fractional seconds, and a Version of "1.10". The DateTimeOffset case should run under at least two current cultures and assert the exact stored text. I would also pin StorageType returning typeof(string) for TimeSpan and for its nullable form, the FormatException for unreadable text, and the InvalidCastException for a long. What still has to be checked is how TableMapping treats a string storage type on a key or indexed column; existing tables probably keep the declaration they were created with.

@@ -11,11 +11,39 @@
 	/// Turns property and parameter values into what SQLite stores, and stored values back, using
 	/// the registered converters first. Stored values are null, long, double, string or byte[]:
 	/// dates become "yyyy-MM-ddTHH:mm:ss" text (DateTime.MinValue becomes null, as on the wire),
-	/// decimals become doubles.
+	/// decimals become doubles. TimeSpan, DateTimeOffset and Version become text in a fixed form
+	/// that does not depend on the current culture and reads back as the same value (see
+	/// <see cref="TextForms"/>). Any other type is stored as its ToString().
 	/// </summary>
 	internal static class ValueMapper
 	{
 		private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+		private const string OffsetFormat = "o";
+		private const string TimeSpanFormat = "c";
+
+		/// <summary>
+		/// The types Convert cannot read back from text, each with its stored form. Databases
+		/// already hold these texts, so a form must not change once it is in use.
+		/// </summary>
+		private static readonly Dictionary<Type, TextForm> TextForms = new Dictionary<Type, TextForm>
+		{
+			{
+				typeof(TimeSpan),
+				TextForm.Of<TimeSpan>(
+					span => span.ToString(TimeSpanFormat, CultureInfo.InvariantCulture),
+					text => TimeSpan.ParseExact(text, TimeSpanFormat, CultureInfo.InvariantCulture))
+			},
+			{
+				typeof(DateTimeOffset),
+				TextForm.Of<DateTimeOffset>(
+					date => date.ToString(OffsetFormat, CultureInfo.InvariantCulture),
+					text => DateTimeOffset.ParseExact(text, OffsetFormat, CultureInfo.InvariantCulture))
+			},
+			{
+				typeof(Version),
+				TextForm.Of<Version>(version => version.ToString(), text => Version.Parse(text))
+			},
+		};
 
 		public static object ToDatabase(object value, IList<IValueConverter> converters)
 		{
@@ -58,12 +86,13 @@
 				case long _:
 					return Convert.ToInt64(value, CultureInfo.InvariantCulture);
 				default:
-					return value.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Returns null for a null value, whatever the type.
+					return TextForms.TryGetValue(value.GetType(), out var form) ? form.Write(value) : value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a null value, whatever the type. Throws a FormatException when the
+		/// text stored for one of the <see cref="TextForms"/> types is not in its form.
 		/// </summary>
 		public static object FromDatabase(object value, Type type, IList<IValueConverter> converters)
 		{
@@ -104,6 +133,12 @@
 				return value is string name ? Enum.Parse(t, name) : Enum.ToObject(t, Convert.ToInt64(value, CultureInfo.InvariantCulture));
 			}
 
+			// Text only: a number would parse as a TimeSpan of that many days.
+			if (value is string text && TextForms.TryGetValue(t, out var form))
+			{
+				return form.Read(text);
+			}
+
 			return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
 		}
 
@@ -121,16 +156,60 @@
 			prop.SetValue(obj, value);
 		}
 
+		/// <summary>
+		/// The type a column has to hold for this property type: string for the
+		/// <see cref="TextForms"/> types, so that SQLite does not turn a Version "1.10" into 1.1.
+		/// </summary>
 		public static Type StorageType(Type type, IList<IValueConverter> converters)
 		{
 			var t = Nullable.GetUnderlyingType(type) ?? type;
 			var converter = Find(converters, t);
-			return converter != null ? converter.TargetType : t;
+			var stored = converter != null ? converter.TargetType : t;
+			return TextForms.ContainsKey(stored) ? typeof(string) : stored;
 		}
 
 		private static IValueConverter Find(IList<IValueConverter> converters, Type type)
 		{
 			return converters?.FirstOrDefault(c => c.ShouldConvert(type));
+		}
+
+		/// <summary>
+		/// How one type is written as text and read back.
+		/// </summary>
+		private sealed class TextForm
+		{
+			private readonly Type _type;
+			private readonly Func<object, string> _write;
+			private readonly Func<string, object> _read;
+
+			private TextForm(Type type, Func<object, string> write, Func<string, object> read)
+			{
+				_type = type;
+				_write = write;
+				_read = read;
+			}
+
+			public static TextForm Of<T>(Func<T, string> write, Func<string, T> read)
+			{
+				return new TextForm(typeof(T), value => write((T)value), text => read(text));
+			}
+
+			public string Write(object value)
+			{
+				return _write(value);
+			}
+
+			public object Read(string text)
+			{
+				try
+				{
+					return _read(text);
+				}
+				catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+				{
+					throw new FormatException($"Stored text \"{text}\" is not a valid {_type.Name}.", e);
+				}
+			}
 		}
 	}
 }
